The query and check enumerations carry bare numbers, and nothing next to them says what a value means when tested. Every caller repeats equality chains such as "OnlyPassport or Full". QueryComparison values combine, and Any, the full set of bits, and swapping the two sides of a comparison each need care. QueryBoolComparison.Any and descending sort order are likewise left for each provider to handle. The meanings should be defined once beside the enums, so providers and queries test a value the same way and a new combination needs no new chain of checks.

These enums are plain numbers. MemberAddCheckType numbers OnlyPassport 1, OnlyLocal 2 and Full 3. Its doc comment already says Full equals OnlyPassport OR OnlyLocal even though the type has no [Flags]. What I know of the program is that members code tests it with chains like checkType == OnlyPassport || checkType == Full, once per check. That chain holds the bit meaning by hand, and it has to stay in step with the enum if a value is ever added.

QueryComparison is a [Flags] type. Any is 0, LessThan 1, EqualTo 2 and GreatherThan 4, and its comment shows LessThan | EqualTo as 3. Nothing in the file says how a combined value decides whether a candidate passes. Any is 0, so a caller that tests bits finds none set and would reject everything unless it handles Any first. The full set, 7, excludes nothing either, and that is easy to miss. QueryBoolComparison puts Any at -1 apart from False and True. In the online provider it is handled as an if on True and an else if on False, with Any falling through. That works, but every query type has to copy the same three-way split. SortOrder has Ascending and Descending, and each sorter has to flip comparison results itself.

So I want the meaning of these values next to their declarations. I could change the types themselves, for example by marking MemberAddCheckType [Flags] or adding members, but that changes nothing about how values are read and risks stored numbers. I could add helpers in each provider, but that spreads the knowledge again. Extension methods in small static classes, one per enum and declared right after it, keep every existing name and value as it is. Callers can write checkType.ChecksPassport() or query.IsAnonymous.Matches(value) without importing anything new, because the classes live in Pismire.Components like the enums. None of the existing lines that use these enums has to change, and each still compiles the same way.

For MemberAddCheckType I add ChecksPassport and ChecksLocal. Each one masks the value with its own member and compares the result to that member. Full (3) gives true for both. OnlyPassport (1) gives true only for the passport check, and default(MemberAddCheckType), which is 0, gives false for both, just as the equality chain does today. There is one difference. An undefined value such as 5 has the passport bit, so ChecksPassport says true where the chain says false. Only undefined numbers are affected, and callers that keep their chains see no change. I extend the enum's doc comment so it says the bits are read this way.

QueryBoolComparison gets Matches(bool) and ToQueryBoolComparison on bool?. Matches switches over the three members. Any returns true, True returns the value and False returns its negation. Anything else throws ArgumentOutOfRangeException with the parameter name, because a cast from a bad number should not silently pass or fail a filter. ToQueryBoolComparison gives query builders the reverse path: null becomes Any, true becomes True and false becomes False. That keeps -1 out of caller code. The enum's comment gains a sentence saying Any lets both bool values through.

The QueryComparison class is the largest. A private const AllBits holds LessThan | EqualTo | GreatherThan, and IsUnconstrained masks with it and returns true for 0 or 7. Bits above GreatherThan are ignored, so a stray 8 counts like Any rather than making every test fail. Matches(int compareResult) takes a CompareTo-style result. If the value is unconstrained it returns true. Otherwise a negative result needs the LessThan bit, a positive one needs GreatherThan, and zero needs EqualTo. Since it looks only at the sign, comparers that return -5 or 12 work as well as ones that return -1 and 1.

Here are examples with the new code. LessThan | EqualTo is 3. With compareResult 0 it passes on EqualTo, with -4 it passes on LessThan, and with 1 it fails. GreatherThan alone with 0 fails. Any with any result passes, and so does 7. Today none of this exists in the file, and a caller that tests (comparison & LessThan) != 0 on Any gets false for every candidate.

I also add a generic Matches<T>(actual, expected) constrained to IComparable<T>. It uses Comparer<T>.Default.Compare instead of actual.CompareTo(expected), so a null actual on a reference type does not throw. Comparer<T>.Default ranks null below every other value, so LessThan against a non-null bound passes for null. That needs System.Collections.Generic, so I add that import. LessThan means actual is less than expected, and the doc comment says so, because the order of operands is exactly what callers get wrong. The generic overload checks IsUnconstrained first so it never calls the comparer when the answer is already known. A single int argument still binds to the non-generic overload, and two ints bind to the generic one with T as int, so the two do not clash.

Reverse on QueryComparison gives the comparison with the sides swapped. EqualTo stays, LessThan becomes GreatherThan and GreatherThan becomes LessThan. LessThan | EqualTo (3) becomes EqualTo | GreatherThan (6), Any stays 0 and 7 stays 7. Bits outside the three members are dropped, which matches how IsUnconstrained ignores them. This is useful when a query holds "field compared to value" and a provider wants "value compared to field".

I extend the QueryComparison doc comment to say that Any and the full set of 7 both let every value through. The existing sentence about LessThan | EqualTo stays true.

SortOrder gets Apply(int) and Reverse. Apply returns the result unchanged for Ascending, or for any value that is not Descending, since only Descending asks for a flip. For Descending it returns 1, -1 or 0 with the sign swapped, instead of negating. Negating int.MinValue gives int.MinValue again, so a comparer that returns it would sort the wrong way, and normalising avoids that. Reverse gives Ascending for Descending and Descending for everything else. For example, Descending.Apply(-3) is 1, Descending.Apply(0) is 0 and Ascending.Apply(-3) stays -3.

The file header says the file defines enumerations and explains [Flags]. With the classes in place that description is incomplete, so I add a paragraph saying extension classes stand next to the member check, query comparison and sort order types to give their values meaning in one place. The sentences about the enums stay as they are.

I leave the sort key flags and the other enums alone. They are not evaluated against data the way comparisons are, and changing them would not serve this purpose. I also keep the GreatherThan spelling, since callers and stored values may depend on it.

A test should pin down the following. Any and 7 match every compare result. Each single bit matches only its own sign. Reverse maps 1 to 4, 3 to 6 and 0 to 0. The generic Matches passes LessThan for a null string against a non-null bound. QueryBoolComparison.Matches throws for a cast of 2, and ToQueryBoolComparison maps null to Any. ChecksPassport and ChecksLocal are both true for Full and both false for 0. Descending.Apply(int.MinValue) is 1.

@@ -4,8 +4,13 @@
  * keys and member profile values. Types marked [Flags] give their members distinct bits, some with
  * an added zero member, so values can be combined with bitwise OR. The other types are plain
  * single choices.
+ *
+ * Next to the member check, query comparison and sort order types stand small static classes of
+ * extension methods that give those values their meaning in one place, so that providers and
+ * queries test a value against them instead of repeating chains of equality checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pismire.Components
 {
@@ -58,12 +63,33 @@
     /// <summary>
     /// Numbering starts at 1, so default(MemberAddCheckType), which is 0, matches no named member.
     /// Full is 3, which equals OnlyPassport (1) OR OnlyLocal (2), although the type has no [Flags].
+    /// The extension methods below read a value by those bits, so Full asks for both checks and 0
+    /// asks for neither.
     /// </summary>
     public enum MemberAddCheckType
     {
         OnlyPassport = 1,
         OnlyLocal = 2,
         Full = 3,
+    }
+
+    public static class MemberAddCheckTypeExtensions
+    {
+        /// <summary>
+        /// True for OnlyPassport and Full, the values that carry the OnlyPassport bit.
+        /// </summary>
+        public static bool ChecksPassport(this MemberAddCheckType checkType)
+        {
+            return (checkType & MemberAddCheckType.OnlyPassport) == MemberAddCheckType.OnlyPassport;
+        }
+
+        /// <summary>
+        /// True for OnlyLocal and Full, the values that carry the OnlyLocal bit.
+        /// </summary>
+        public static bool ChecksLocal(this MemberAddCheckType checkType)
+        {
+            return (checkType & MemberAddCheckType.OnlyLocal) == MemberAddCheckType.OnlyLocal;
+        }
     }
 
     public enum ObjectCache
@@ -99,7 +125,7 @@
     }
 
     /// <summary>
-    /// Any is -1, so it stays apart from False (0) and True (1).
+    /// Any is -1, so it stays apart from False (0) and True (1). Any lets both bool values through.
     /// </summary>
     public enum QueryBoolComparison
     {
@@ -108,8 +134,41 @@
         True = 1,
     }
 
+    public static class QueryBoolComparisonExtensions
+    {
+        /// <summary>
+        /// Tells whether value passes the comparison: Any passes both, True only true, False only
+        /// false. A value outside the three members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool Matches(this QueryBoolComparison comparison, bool value)
+        {
+            switch (comparison)
+            {
+                case QueryBoolComparison.Any:
+                    return true;
+                case QueryBoolComparison.True:
+                    return value;
+                case QueryBoolComparison.False:
+                    return !value;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+
+        /// <summary>
+        /// Turns an optional bool into a comparison: null gives Any, true gives True, false gives False.
+        /// </summary>
+        public static QueryBoolComparison ToQueryBoolComparison(this bool? value)
+        {
+            if (!value.HasValue)
+                return QueryBoolComparison.Any;
+            return value.Value ? QueryBoolComparison.True : QueryBoolComparison.False;
+        }
+    }
+
     /// <summary>
     /// Members combine: LessThan | EqualTo is 3. Any is 0, the value with no bit set.
+    /// Any and the full set LessThan | EqualTo | GreatherThan (7) both let every value through.
     /// </summary>
     [Flags]
     public enum QueryComparison
@@ -120,6 +179,61 @@
         GreatherThan = 4,
     }
 
+    public static class QueryComparisonExtensions
+    {
+        private const QueryComparison AllBits = QueryComparison.LessThan | QueryComparison.EqualTo | QueryComparison.GreatherThan;
+
+        /// <summary>
+        /// True for Any and for the full set of bits, the two values that exclude nothing. Bits
+        /// above GreatherThan are ignored.
+        /// </summary>
+        public static bool IsUnconstrained(this QueryComparison comparison)
+        {
+            QueryComparison bits = comparison & AllBits;
+            return bits == QueryComparison.Any || bits == AllBits;
+        }
+
+        /// <summary>
+        /// Tells whether a CompareTo style result passes: below zero needs LessThan, zero needs
+        /// EqualTo and above zero needs GreatherThan.
+        /// </summary>
+        public static bool Matches(this QueryComparison comparison, int compareResult)
+        {
+            if (comparison.IsUnconstrained())
+                return true;
+            if (compareResult < 0)
+                return (comparison & QueryComparison.LessThan) != 0;
+            if (compareResult > 0)
+                return (comparison & QueryComparison.GreatherThan) != 0;
+            return (comparison & QueryComparison.EqualTo) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether actual stands to expected as the comparison asks, so LessThan means
+        /// actual &lt; expected. Nulls are compared as Comparer&lt;T&gt;.Default does.
+        /// </summary>
+        public static bool Matches<T>(this QueryComparison comparison, T actual, T expected) where T : IComparable<T>
+        {
+            if (comparison.IsUnconstrained())
+                return true;
+            return comparison.Matches(Comparer<T>.Default.Compare(actual, expected));
+        }
+
+        /// <summary>
+        /// Gives the comparison that holds with the two sides swapped: LessThan becomes
+        /// GreatherThan and back, EqualTo stays. Any stays Any; bits above GreatherThan are dropped.
+        /// </summary>
+        public static QueryComparison Reverse(this QueryComparison comparison)
+        {
+            QueryComparison result = comparison & QueryComparison.EqualTo;
+            if ((comparison & QueryComparison.LessThan) != 0)
+                result |= QueryComparison.GreatherThan;
+            if ((comparison & QueryComparison.GreatherThan) != 0)
+                result |= QueryComparison.LessThan;
+            return result;
+        }
+    }
+
     public enum Sex
     {
         UnKnow = 0,
@@ -154,6 +268,30 @@
     {
         Ascending = 0,
         Descending = 1,
+    }
+
+    public static class SortOrderExtensions
+    {
+        /// <summary>
+        /// Turns an ascending CompareTo style result into one for this order. Ascending gives the
+        /// result back; Descending gives -1, 0 or 1 with the sign flipped, so int.MinValue is safe.
+        /// </summary>
+        public static int Apply(this SortOrder order, int compareResult)
+        {
+            if (order != SortOrder.Descending)
+                return compareResult;
+            if (compareResult < 0)
+                return 1;
+            return compareResult > 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the other order: Descending becomes Ascending, anything else becomes Descending.
+        /// </summary>
+        public static SortOrder Reverse(this SortOrder order)
+        {
+            return order == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending;
+        }
     }
 
     [Flags]
